The start tests check the sample project's save and reload only by comparing Json() once, right after a single save. Several things a user relies on are never checked across a save. Typed settings should come back with their types. Menus merged in from XML, with their renumbered ids and phrases, should be kept. A reopened project saved a second time should not drift. Exports made after an edit should carry that edit. A damaged project file, as opposed to a missing or foreign one, should fail cleanly. These paths should be covered so a regression in save or load shows up here.

The sample tests open a copy of the shipped sample through OpenSample, and OpensAndSavesSample then saves it once. It checks that the dirty flag clears, loads the file into a second AGP and compares Json() before and after. That is one save and one load. It catches a field that is dropped on the way out. It does not catch a project that changes a little every time it is reopened and saved, which is what happens in real use: the host opens, edits and saves the same file over and over.

The typed settings have the same gap. GetsAndSetsProjectSettings shows that GetV returns the integer 3 for PagerStyle after SetV("PagerStyle", "3"). It shows that ThemeFormGroupMarginBottom comes back as the string "20" when given the integer 20. It shows that a new setting MyCount set to 7 gets the type "Integer". All of that happens in memory on a fresh AGP. Nothing checks that those types survive being written to a .pmp and read back. The Json() comparison would probably notice a value that changed textually. It would not make the intent explicit, and the sample test only sets the string setting MyNote. The same test also refuses SetV("PagerStyle", "x") but never checks that the refusal left 3 in place.

LoadsMenus has a similar hole. It merges a menu XML whose ids clash with the sample's. It shows that the new items get id 3 and a moved parent id, and that the phrase follows to the new id. Whether those renumbered items and the phrase are part of what Save writes is never checked. ExportsJson only exports the project exactly as it was opened, so an export that went stale after an edit would pass. BadProjectFileGivesProjErr covers a missing file and a well-formed file of the wrong root. It does not cover the most likely real failure, which is a .pmp cut short.

The save-and-reopen steps would repeat in four places. So I want one helper beside OpenSample, SaveAndReload. It saves to the file, asserts TestEnv.Ok, asserts the dirty flag is clear, loads the file into a new AGP from TestEnv.NewAgp, asserts Ok again and that the reloaded project is not dirty, and returns it. These are exactly the checks OpensAndSavesSample makes today, in the same order. Moving them into the helper keeps every one of them and applies them to each round trip. The comment about saving clearing the dirty flag stays in the sample test, above the call that now does it.

In OpensAndSavesSample, the first reload still has to equal the Json taken before the save. The FldTagMaxLength of -1 still has to come back. Then I reopen a second time: the reloaded agp2 is saved over the same file and loaded into agp3, and agp3.Json() must still equal the original json. I compare Json rather than the raw file text on purpose. The file may carry something written at save time that is not project content, and Json is the project as the rest of the tests treat it. The orders caption "Orders" is also asserted on agp3 by name, so a failure points at the table rather than at a long JSON string.

The new test for typed settings opens the sample and sets three values. PagerStyle gets "3", a project property. ThemeFormGroupMarginBottom gets 20, a settings.xml entry. MyCount gets 7, a new setting typed by its value. Before the change, a reload might plausibly give PagerStyle as the string "3" if the loader read properties untyped. After the change the test requires the integer 3, the string "20", the integer 7, and a Type of "Integer" on MyCount, all on the reloaded AGP. It then refuses "x" for PagerStyle on the reloaded project and checks that 3 is still there. A loaded property must keep its type for the refusal to work, and this shows it does.

The refused-value check also belongs in GetsAndSetsProjectSettings itself. There it costs one assertion: after SetV("PagerStyle", "x") returns false, GetV("PagerStyle") is still the integer 3. This only sharpens the test. Nothing there is loosened.

For menus, I keep everything LoadsMenus checks and then pass the project through SaveAndReload. On the reloaded project, GetMenuItemByTableName("rpt", "sales") must have the same MenuId as before the save, that is the renumbered one, not 2. Its MenuParentId must still be reports.MenuId, which the existing test pins at 3. GetMenuPhrase("en-US", its id, "MenuText") must still be "Sales". The menu count must also match, so no item is lost or duplicated on load. If the language phrases were not part of the saved project, this is where it would show. That is probably not the case today, but the test should say so.

ExportsJson keeps all of its checks on the untouched sample and then makes two edits. SetV("MyNote", "kept") is a new setting, and the orders caption changes to "Orders". The test then exports again to a.json through JsonToFile and parses the file, not the string, so the file path is what is checked. It expects "kept" under MyNote at the top, where ThemeFormGroupMarginBottom already sits. It expects the orders entry in DB.Tables, found by TblName, to carry TblCaption "Orders". It also parses ProjJson() and expects MyNote there, since project settings appear in that export as well. Under the present test none of this is looked at: an implementation that cached the first export would pass.

For the damaged file I read the shipped sample's text, keep the first half and write it as broken.pmp. Loading it into a fresh AGP should fail the same way the missing file does. The serializer reports "There is an error in XML document" for malformed input as well as for a failed read. So I assert ProjErr starts with the same " Message: There is an error in XML document" prefix, including the leading space the existing case shows. I also assert ProjInit stays false. Cutting at half the length is arbitrary, but the sample has tables and fields, so the cut is surely inside an element and leaves the document unclosed. It cannot accidentally be well-formed.

I considered comparing the saved file byte for byte across saves, and also asserting the menu URLs in a fixed order after the merge. Both would pin down formatting and ordering choices the tests never relied on. They would make the suite brittle without saying anything about whether the project survives. Counting and looking items up by name says what matters.

All new assertions use calls the file already makes in the same way: Save, Load, Json, ProjJson, JsonToFile, SetV, GetV, GetMenuItemByTableName, GetMenuPhrase, TestEnv.NewAgp, TestEnv.Ok and TestEnv.TempDir, plus JObject and LINQ, which are already imported. No new import is needed. Single over a JToken works through its IEnumerable of JToken.

The file's opening comment lists what it covers, and after this it would be incomplete. I mend it to say the sample is also reopened and that settings and menus are kept across a save, and to name damaged files next to bad ones. No test name that exists today changes. The only additions with a name are the helper SaveAndReload and the new fact for settings kept through save and load, and only the test runner calls the fact.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // The start as the example host joins it (example/Host): new AGP(), projects and defaults, the shipped sample project
-// example/sample.pmp opened, saved and exported, menus, and the errors of a bad project file.
+// example/sample.pmp opened, saved, reopened and exported, settings and menus kept across a save, and the errors of
+// a bad or damaged project file.
 public class StartTests
 {
     // a copy of the shipped sample, opened as the host opens it
@@ -21,6 +22,19 @@
         agp.Load(file, false);
         TestEnv.Ok(agp);
         return agp;
+    }
+
+    // saves the project to the file and opens it again in a new AGP, as the host reopens a saved project
+    static AGP SaveAndReload(AGP agp, string file)
+    {
+        agp.Save(file);
+        TestEnv.Ok(agp);
+        Assert.False(agp.IsDirty());
+        var agp2 = TestEnv.NewAgp();
+        agp2.Load(file, false);
+        TestEnv.Ok(agp2);
+        Assert.False(agp2.IsDirty());
+        return agp2;
     }
 
     [Fact]
@@ -81,6 +95,8 @@
         Assert.Equal(3, agp.GetV("PagerStyle"));
         // A value that does not fit the property's type is refused.
         Assert.False(agp.SetV("PagerStyle", "x"));
+        // The refused value leaves the earlier one in place.
+        Assert.Equal(3, agp.GetV("PagerStyle"));
         agp.Project.Properties.RemoveAll(p => p.Id == "ThemeFormGroupMarginBottom"); // not in the project yet
         Assert.Equal("15", agp.GetV("ThemeFormGroupMarginBottom")); // from the Theme section
         Assert.True(agp.SetV("ThemeFormGroupMarginBottom", 20)); // a setting of settings.xml, typed by it
@@ -122,16 +138,32 @@
         agp.SetV("MyNote", "kept");
         // Taken before the save, so the comparison covers what was written.
         var json = agp.Json();
-        agp.Save(file);
-        TestEnv.Ok(agp);
         // Saving clears the dirty flag, and loading the saved file does not set it again.
-        Assert.False(agp.IsDirty());
-        var agp2 = TestEnv.NewAgp();
-        agp2.Load(file, false);
-        TestEnv.Ok(agp2);
-        Assert.False(agp2.IsDirty());
+        var agp2 = SaveAndReload(agp, file);
         Assert.Equal(json, agp2.Json()); // tables, fields, settings and lists
         Assert.Equal(-1, agp2.Project.DB.TableItem("customers").FieldItem("name").FldTagMaxLength);
+        // The reopened project saved again gives the same project: nothing drifts from one save to the next.
+        var agp3 = SaveAndReload(agp2, file);
+        Assert.Equal(json, agp3.Json());
+        Assert.Equal("Orders", agp3.Project.DB.TableItem("orders").TblCaption);
+    }
+
+    [Fact]
+    public void KeepsSettingsThroughSaveAndLoad()
+    {
+        var agp = OpenSample(out var file);
+        Assert.True(agp.SetV("PagerStyle", "3")); // a project property
+        Assert.True(agp.SetV("ThemeFormGroupMarginBottom", 20)); // a setting of settings.xml
+        Assert.True(agp.SetV("MyCount", 7)); // a new setting, typed by its value
+        var agp2 = SaveAndReload(agp, file);
+        // Each value comes back with the type it had before the save.
+        Assert.Equal(3, agp2.GetV("PagerStyle"));
+        Assert.Equal("20", agp2.GetV("ThemeFormGroupMarginBottom"));
+        Assert.Equal(7, agp2.GetV("MyCount"));
+        Assert.Equal("Integer", agp2.Project.Properties.Single(p => p.Id == "MyCount").Type);
+        // A loaded property still refuses a value that does not fit its type, and keeps the loaded one.
+        Assert.False(agp2.SetV("PagerStyle", "x"));
+        Assert.Equal(3, agp2.GetV("PagerStyle"));
     }
 
     [Fact]
@@ -156,6 +188,14 @@
         agp.SaveToJsonFile(Path.Combine(dir, "c.json"));
         TestEnv.Ok(agp);
         Assert.Equal(agp.Json(), File.ReadAllText(Path.Combine(dir, "c.json")));
+        // An export made after an edit carries the edit.
+        agp.SetV("MyNote", "kept");
+        agp.Project.DB.TableItem("orders").TblCaption = "Orders";
+        Assert.True(agp.JsonToFile(Path.Combine(dir, "a.json")));
+        jo = JObject.Parse(File.ReadAllText(Path.Combine(dir, "a.json")));
+        Assert.Equal("kept", (string)jo["MyNote"]);
+        Assert.Equal("Orders", (string)jo["DB"]["Tables"].Single(t => (string)t["TblName"] == "orders")["TblCaption"]);
+        Assert.Equal("kept", (string)JObject.Parse(agp.ProjJson())["MyNote"]);
     }
 
     [Fact]
@@ -174,6 +214,13 @@
         Assert.Equal(reports.MenuId, sales.MenuParentId);
         // The phrase follows its menu to the new id.
         Assert.Equal("Sales", agp.Project.Language.GetMenuPhrase("en-US", sales.MenuId.ToString(), "MenuText"));
+        // The merged menus are saved with the project and come back with their new ids and phrase.
+        var agp2 = SaveAndReload(agp, file);
+        Assert.Equal(agp.Project._Menus.Count, agp2.Project._Menus.Count);
+        var sales2 = agp2.Project.GetMenuItemByTableName("rpt", "sales");
+        Assert.Equal(sales.MenuId, sales2.MenuId);
+        Assert.Equal(reports.MenuId, sales2.MenuParentId);
+        Assert.Equal("Sales", agp2.Project.Language.GetMenuPhrase("en-US", sales2.MenuId.ToString(), "MenuText"));
     }
 
     [Fact]
@@ -192,5 +239,12 @@
         Assert.Contains("<notes xmlns=''> was not expected", agp.ProjErr);
         // After a failed load the project is not initialised.
         Assert.False(agp.ProjInit);
+        // A project file cut short fails as malformed XML, and the project is not initialised either.
+        var text = File.ReadAllText(Path.Combine(TestEnv.Root, "example", "sample.pmp"));
+        File.WriteAllText(Path.Combine(dir, "broken.pmp"), text.Substring(0, text.Length / 2));
+        agp = TestEnv.NewAgp();
+        agp.Load(Path.Combine(dir, "broken.pmp"), false);
+        Assert.StartsWith(" Message: There is an error in XML document", agp.ProjErr);
+        Assert.False(agp.ProjInit);
     }
 }
